The test cartridge builder can only set bank counts and a mapper number in the iNES header. The low nibble of byte 6 is always zero, so every test cartridge has horizontal mirroring, no battery, no four-screen layout and no trainer. Tests cannot build a vertically mirrored cartridge, a battery-backed one, or an image with a 512-byte trainer. That leaves header parsing and nametable mirroring untestable through these helpers. Tests need a way to request those header flags, and optionally a trainer, when writing a cartridge or building the machine parts. Every existing call must produce exactly the same image as today.

Today `Header` builds the 16-byte iNES header from three numbers. Byte 6 is `(byte)((mapper & 0x0F) << 4)` and byte 7 is `(byte)(mapper & 0xF0)`. The low nibble of byte 6 is never touched. In the iNES layout that nibble holds the mirroring bit, the battery bit, the trainer bit and the four-screen bit, so every cartridge these helpers write claims horizontal mirroring with no extras. `Write` streams that header, then the program banks, then the graphics banks, and nothing can go between them. `Parts` always calls `Write` with mapper 0, so the machine parts it wires together inherit the same fixed header.

This gap is real for tests that reach the picture unit through `Parts`, such as the register and memory map tests that read `parts.Ppu`. They cannot compare nametable behaviour under the two mirrorings, because the cartridge can only ever say one thing. Likewise, the cartridge file tests go through `TestCarts.Info`, which calls `DumpManager.TryGetCartInfo`. Those tests cannot feed the reader a header with the trainer bit set and check that the program data is still found 512 bytes later. Whether the reader handles that case correctly is exactly what such a test should pin down, so the builder has to be able to produce it.

I want one typed set of flags rather than a row of booleans. The four bits are independent and can combine, so a `[Flags]` enum whose values equal the bit positions fits well: `VerticalMirroring = 0x01`, `Battery = 0x02`, `Trainer = 0x04`, `FourScreen = 0x08`, plus `None`. The header code can then OR `((int)flags & 0x0F)` into byte 6 with no translation table. The mask keeps a stray cast value from spilling into the mapper nibble. `System` is already imported, so the attribute needs no new using. I place the enum in the namespace beside `TestParts`, since tests outside this class have to name it.

Compatibility matters more than anything here. Other tests call `Write(program, graphics, mapper)`, `Header(...)` through it, `Parts(code)` and `Parts(TestCarts.Loop)`. I keep all three existing signatures. Each becomes a one-line forward to a new overload, with `CartHeaderFlags.None` and no trainer. I prefer overloads to optional parameters because the existing methods keep the exact same shape. With `None`, the OR adds zero and no trainer bytes are written, so every current image stays byte for byte the same. The unsupported-mapper test that writes mapper 5 still gets byte 6 as 0x50 and byte 7 as 0x00.

The trainer needs a little care because it changes the file layout as well as a bit. The extended `Write` takes the flags and a trainer array. If an array is passed, its length must be 512, and it sets the `Trainer` flag by itself, so a caller cannot supply data while the header denies it. If the flag is set without data, the builder writes 512 zero bytes, because a header that claims a trainer but has none would misplace every bank that follows. A trainer of the wrong length throws `ArgumentException` rather than writing a corrupt image. That is a mistake in the test itself, not something under test. I name the size once as a constant, `TrainerSize = 0x200`, instead of scattering 512 literals.

The trainer bytes go straight after the header and before the program banks. That is where iNES puts them, and it is why they belong inside `Write` rather than being patched on afterwards. The bank counts in the header still come from `program.Length / 0x4000` and `graphics.Length / 0x2000`, so a trainer never changes them.

Take two examples. `Header(1, 1, 4)` gives byte 6 = 0x40 and byte 7 = 0x00, both now and after the change. `Header(1, 1, 4, VerticalMirroring | Battery)` gives byte 6 = 0x43 and byte 7 = 0x00; before, there was no way to get 0x43 at all. For mapper 0x42 with `FourScreen`, byte 6 becomes 0x28 (0x20 from the mapper's low nibble, 0x08 from the flag) and byte 7 stays 0x40. A `Write` with trainer data of 512 bytes gives a file of 16 + 512 + program + graphics bytes with bit 2 set in byte 6, instead of the 16 + program + graphics bytes written today.

For `Parts`, I add an overload taking the flags and have the old one forward with `None`. It passes the flags into `Write` with no trainer. A trainer in the machine parts would only matter for mapper behaviour these tests do not drive. The slot, picture unit and memory map wiring stays as it is, so the only thing that changes is what the cartridge header declares. How far `CartridgeSlot` and the picture unit honour the mirroring bit still has to be checked by the tests that use this. The helper only makes sure the bit is there.

The doc comments need care too. The comment on `Write` says the mapper goes in the high nibbles of bytes 6 and 7. That is still true, but it should also say the plain overload sets no flags. The new overload's comment describes the trainer rule. The `Parts` comment still says mapper-0 cartridge, which stays true for both overloads, and the new overload's comment mentions the header flags.

Tests built on this should check a few things. A vertically mirrored image is reported as such by the cartridge info. A trainer-bearing image still exposes the original program bytes at the reset vector. And the plain `Header(1, 1, 0)` still yields an all-zero byte 6, which guards against the forwarding overloads ever drifting from the old output.

@@ -8,6 +8,19 @@
 
 namespace Drarevan.Emulation.Tests
 {
+    /// <summary>
+    /// The flags in the low nibble of byte 6 of an iNES header.
+    /// </summary>
+    [Flags]
+    internal enum CartHeaderFlags
+    {
+        None = 0,
+        VerticalMirroring = 0x01,
+        Battery = 0x02,
+        Trainer = 0x04,
+        FourScreen = 0x08
+    }
+
     internal class TestParts
     {
         public readonly ControllerIO Controller = new ControllerIO();
@@ -27,15 +40,36 @@
         public static readonly byte[] Loop = { 0x4C, 0x00, 0xC0 };
 
         /// <summary>
+        /// The length of a trainer, written between the header and the program banks.
+        /// </summary>
+        public const int TrainerSize = 0x200;
+
+        /// <summary>
         /// Writes an iNES image to a new temporary file: program banks of 16 KB, graphics banks of
-        /// 8 KB, the mapper number in the high nibbles of bytes 6 and 7.
+        /// 8 KB, the mapper number in the high nibbles of bytes 6 and 7, and no header flags.
         /// </summary>
         public static string Write(byte[] program, byte[] graphics, int mapper)
         {
+            return Write(program, graphics, mapper, CartHeaderFlags.None, null);
+        }
+
+        /// <summary>
+        /// Writes an iNES image with the given flags in the low nibble of byte 6. A trainer of 512
+        /// bytes goes between the header and the program banks; passing one sets the trainer flag,
+        /// and the trainer flag without one writes 512 zero bytes.
+        /// </summary>
+        public static string Write(byte[] program, byte[] graphics, int mapper, CartHeaderFlags flags, byte[] trainer)
+        {
+            if (trainer != null && trainer.Length != TrainerSize)
+                throw new ArgumentException("A trainer is 512 bytes long.", "trainer");
+            if (trainer != null)
+                flags |= CartHeaderFlags.Trainer;
             string path = Path.Combine(TempFolder(), "cart.nes");
             using (FileStream stream = File.Create(path))
             {
-                stream.Write(Header(program.Length / 0x4000, graphics.Length / 0x2000, mapper), 0, 16);
+                stream.Write(Header(program.Length / 0x4000, graphics.Length / 0x2000, mapper, flags), 0, 16);
+                if ((flags & CartHeaderFlags.Trainer) != 0)
+                    stream.Write(trainer ?? new byte[TrainerSize], 0, TrainerSize);
                 stream.Write(program, 0, program.Length);
                 stream.Write(graphics, 0, graphics.Length);
             }
@@ -44,8 +78,13 @@
 
         public static byte[] Header(int programBanks, int graphicsBanks, int mapper)
         {
+            return Header(programBanks, graphicsBanks, mapper, CartHeaderFlags.None);
+        }
+
+        public static byte[] Header(int programBanks, int graphicsBanks, int mapper, CartHeaderFlags flags)
+        {
             return new byte[] { 0x4E, 0x45, 0x53, 0x1A, (byte)programBanks, (byte)graphicsBanks,
-                (byte)((mapper & 0x0F) << 4), (byte)(mapper & 0xF0), 0, 0, 0, 0, 0, 0, 0, 0 };
+                (byte)(((mapper & 0x0F) << 4) | ((int)flags & 0x0F)), (byte)(mapper & 0xF0), 0, 0, 0, 0, 0, 0, 0, 0 };
         }
 
         public static string TempFolder()
@@ -83,9 +122,18 @@
         /// </summary>
         public static TestParts Parts(byte[] code)
         {
+            return Parts(code, CartHeaderFlags.None);
+        }
+
+        /// <summary>
+        /// The same parts over a mapper-0 cartridge whose header carries the given flags, such as
+        /// vertical mirroring; no trainer is written unless the flags ask for one.
+        /// </summary>
+        public static TestParts Parts(byte[] code, CartHeaderFlags flags)
+        {
             TestParts parts = new TestParts();
             CartridgeSlot slot = new CartridgeSlot();
-            slot.LoadCart(Info(Write(ProgramBank(code, 0xC000), new byte[0x2000], 0)));
+            slot.LoadCart(Info(Write(ProgramBank(code, 0xC000), new byte[0x2000], 0, flags, null)));
             slot.Init();
             parts.Ppu = new PictureProcessingUnit(slot);
             parts.Ppu.Init();
